When a level is already loaded, or its load is still in progress, asking for it again through TryLoadLevelAsync quietly throws away the callback. A caller that only wants to continue once a level is there has no way to learn when that happens, unless it was the first to ask. It cannot tell when the load finishes or whether the level is already usable. The callback should always be honoured. It should run at once if the level has finished loading, or when the load already in flight completes. It should not run if the load fails or the level is unloaded first.

Today TryLoadLevelAsync only checks IsLevelLoaded. If the level has no entry in m_LoadedLevels it starts C_LoadLevelScene with the caller's callback, and otherwise it does nothing at all. Because C_LoadLevelScene adds its LoadedLevelData entry before the first yield, IsLevelLoaded is true from the moment a load begins. So a second TryLoadLevelAsync during the load and a later call after the load both fall into the "do nothing" branch, and the callback is silently dropped.

Take TryLoadLevelAsync(LevelID.Dark_Fall, a) followed in the same frame by TryLoadLevelAsync(LevelID.Dark_Fall, b). Under the present lines only a ever runs, after the LevelLoadedEvent. If b is passed a few seconds later, once the level is fully up, it also never runs. A caller that got there second has to poll or subscribe to the event itself, and the event is broadcast for every level.

The manager has no notion of "finished" to build on. m_LoadedLevels deliberately records requested state, as its comment says, and m_SceneRootObjects is keyed by build index and only filled near the end. I will not reuse m_SceneRootObjects as a completion marker. It gets its entry before the LevelLoadedEvent fires, so a callback triggered by it could run before listeners have reacted. It also mixes in the menu scene. Instead I keep a separate HashSet<LevelID> of levels whose load coroutine has run to the end, plus a Dictionary<LevelID, Action> of callbacks waiting on an in-flight load. I considered storing a completion flag on LoadedLevelData. That class is what gets saved and restored, and I do not want a runtime-only state sitting next to the serialized _LevelID.

TryLoadLevelAsync keeps its first branch exactly as it is, so a level that is not recorded still starts a load with the caller's callback passed straight into C_LoadLevelScene. When the level is recorded, a null callback returns as before. Otherwise the callback runs synchronously if the level is in the finished set. If it is not, the callback is combined into the pending dictionary with delegate addition, so several late callers all get called in the order they asked. In the earlier example, b now runs right after a once the load ends. If b is passed after the load has finished, it runs immediately, before TryLoadLevelAsync returns.

In C_LoadLevelScene the completion point is after the LevelLoadedEvent and ctx.Unset. There I check whether this coroutine's own lld is still in m_LoadedLevels. LoadedLevelData is a plain class, so Contains compares references. That distinguishes "this load is still the one that was requested" from "someone unloaded this level meanwhile and maybe started a fresh load". Only when it is still requested do I add the level to the finished set and flush the pending callbacks. The finished set is filled before the load's own callback runs, so a callback that asks for the same level again gets called straight away rather than being queued forever. The pending entry is removed from the dictionary before it is invoked, so a pending callback that calls TryLoadLevelAsync again cannot re-enter a half-consumed entry.

Ordering changes slightly, and the summary comment on C_LoadLevelScene has to say so. It currently claims the callback runs last, after the loaded event. From now on the load's own callback still runs after the event, but queued callbacks follow it. Existing callers that pass a callback directly, such as StartGameFromLevelScene with SwitchActiveLevel, see the same order as before relative to the event.

Unloading must invalidate both new structures. C_UnloadLevelScene already removes the m_LoadedLevels entries before calling UnloadSceneAsync. Right after that I remove the level from the finished set and drop any pending callbacks. Otherwise a callback queued during a load that gets cancelled by an unload would fire later for a level that is gone. It could also fire for an unrelated reload. Because the stale load coroutine then fails the Contains check, it neither marks the level finished nor consumes callbacks that a newer load may have queued.

The failure path in C_LoadLevelScene is the other exit. If no root object appears within 2500 polls, it logs and breaks out, leaving its entry in m_LoadedLevels as today. I drop the pending callbacks there so that nothing waits on a load that will never complete. Later TryLoadLevelAsync calls for that level will still find it recorded but not finished. Their callbacks queue up until an unload clears them. That follows from keeping the existing failure behaviour of leaving the entry in place, which I am not changing here.

The serialization path needs no separate handling. C_UnloadRelaodLevelsDueToSerialize unloads every current level through UnloadLevelAsync, which goes through C_UnloadLevelScene and therefore clears finished state and pending callbacks. It then reloads through LoadLevelDueToSerialize, which goes through C_LoadLevelScene and marks completion again. The bounds pass calls C_LoadLevelScene and C_UnloadLevelScene directly, so it likewise leaves the sets consistent: every level it loads is marked finished and then cleared when it unloads them in reverse order.

TryUnloadLevelAsync is left alone on purpose. When the level is not recorded, it still drops the callback as before. Changing that would be a behaviour change in the other direction, and it is not what is being asked.

Callers that pass null, such as the trigger-based streaming, behave exactly as before. The only early return added for a recorded level with a null callback is the same no-op as today. The SaveGameTests and StatisticsTests calls that pass no callback go through the unchanged first branch.

A test should pin down three things. Two TryLoadLevelAsync calls for the same level in one frame, each with its own counter, must both reach 1 after the level loads, and only one LevelLoadedEvent may fire. A call made after the load has finished must bump its counter synchronously, before the call returns. A callback queued during an in-flight load, followed by TryUnloadLevelAsync on that level, must never run, even after the original load coroutine reaches its end.

@@ -42,6 +42,18 @@
     /// </summary>
     private Dictionary<int, GameObject> m_SceneRootObjects = new Dictionary<int, GameObject>();
 
+    /// <summary>
+    /// Levels whose load coroutine has run to the end, including the loaded event. Unlike
+    /// m_LoadedLevels this holds finished state only; an entry is dropped when an unload begins.
+    /// </summary>
+    private HashSet<LevelID> m_FinishedLevels = new HashSet<LevelID>();
+
+    /// <summary>
+    /// Callbacks handed to TryLoadLevelAsync while that level was still loading. They run once the
+    /// load finishes and are dropped if the load fails or the level is unloaded first.
+    /// </summary>
+    private Dictionary<LevelID, Action> m_PendingLoadCallbacks = new Dictionary<LevelID, Action>();
+
     private SceneType m_ActiveSceneType;
 
     [Serializable]
@@ -103,6 +115,14 @@
     bool IsLevelLoaded(LevelID levelID)
     {
         return GetLoadedLevelData(levelID) != null;
+    }
+
+    /// <summary>
+    /// True only once the level's load has finished and no unload has begun since.
+    /// </summary>
+    bool IsLevelLoadFinished(LevelID levelID)
+    {
+        return m_FinishedLevels.Contains(levelID);
     }
 
     #region Public
@@ -301,7 +321,8 @@
     }
 
     /// <summary>
-    /// The callback runs last, after the loaded event; isStartUpLevel, loadDueToSerialize and
+    /// The callback runs after the loaded event, followed by callbacks that TryLoadLevelAsync queued
+    /// while this load was in flight; isStartUpLevel, loadDueToSerialize and
     /// spawnPlayerAt go into LevelLoadedEvent, and isStartUpLevel is also passed to
     /// CalculateLevelRootPosition.
     /// </summary>
@@ -404,6 +425,7 @@
         if (tries >= 2500)
         {
             Debug.LogError("Could not start Level " + level + " as there seem to be no root objects, even after " + 2500 + " tries");
+            m_PendingLoadCallbacks.Remove(level);
             yield break;
         }
 
@@ -420,9 +442,25 @@
         EventManager.Get().FireEvent(new LevelLoadedEvent(level, isStartUpLevel, loadDueToSerialize, spawnPlayerAt));
         ctx.Unset();
 
+        // Marked as finished only while this load is still the requested one; an unload that began
+        // during this load already removed the entry and dropped the pending callbacks.
+        bool stillRequested = m_LoadedLevels.Contains(lld);
+        if (stillRequested)
+        {
+            m_FinishedLevels.Add(level);
+        }
+
         if (callback != null)
         {
             callback();
+        }
+
+        // Callbacks from TryLoadLevelAsync calls made while this load was in flight run after the
+        // load's own callback.
+        if (stillRequested && m_PendingLoadCallbacks.TryGetValue(level, out Action pendingCallbacks))
+        {
+            m_PendingLoadCallbacks.Remove(level);
+            pendingCallbacks();
         }
     }
 
@@ -467,6 +505,9 @@
 
         // Removed before unloading, so IsLevelLoaded is false while the unload is in progress.
         m_LoadedLevels.RemoveAll((lld) => { return lld._LevelID == level; });
+        // Finished state and callbacks still waiting on an in-flight load are dropped as well.
+        m_FinishedLevels.Remove(level);
+        m_PendingLoadCallbacks.Remove(level);
 
         AsyncOperation sceneOperation = SceneManager.UnloadSceneAsync(levelData.SceneID);
         yield return new WaitUntil(() => { return sceneOperation.isDone; });
@@ -517,13 +558,33 @@
     }
 
     /// <summary>
-    /// Skips levels whose load has already begun.
+    /// Skips levels whose load has already begun. If the level has finished loading, the callback
+    /// runs at once; if its load is still in flight, the callback runs when that load finishes.
     /// </summary>
     public void TryLoadLevelAsync(LevelID level, Action callback = null)
     {
         if (!IsLevelLoaded(level))
         {
             LoadLevelAsync(level, callback);
+            return;
+        }
+
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (IsLevelLoadFinished(level))
+        {
+            callback();
+        }
+        else if (m_PendingLoadCallbacks.TryGetValue(level, out Action existingCallbacks))
+        {
+            m_PendingLoadCallbacks[level] = existingCallbacks + callback;
+        }
+        else
+        {
+            m_PendingLoadCallbacks.Add(level, callback);
         }
     }
 
